The stored preview texts in the PDF printout tests are written in Windows-1250, but nothing guards that choice. A character the code page lacks is quietly replaced on the way in, so a mistyped õ or a ≤ sign reaches the database as something the test author never wrote. The form printouts are also only checked with letters that look the same in the Western code page. Unsupported text should fail at once, naming the character and storing nothing, and the form printouts should be checked with ő and ű in both cases.

PreviewAsync turns its text into bytes with Encoding.GetEncoding(1250).GetBytes(text) and saves them in a _Preview row. That overload takes no fallback, so it uses the encoding's default one, and the default never complains. A character that has no place in the code page becomes some substitute, probably a similar plain letter or a question mark, and the row is saved as if all were well. The caller gets an id back and has no sign that the stored text differs from the one it passed in.

This matters because the mistake is an easy one to make in Hungarian. The letters ő and ű are in Windows-1250, while õ and û are not, and the two pairs are hard to tell apart on screen. With the present lines, a text holding "Idõszakos" is stored with something other than õ. The test then fails much later on a PDF comparison, where the printout looks guilty although the input was wrong. A loose Contains assertion on another part of the text might not fail at all.

The second gap is in what the form printouts assert. The expected texts are "Orvosi igazolás" and its sentence, "Próbanyomat" with a name, and a certificate line that is only saved. Their accented letters are á, ó and É. Those letters have the same byte in Windows-1250 and in the Western Windows-1252, so none of these checks can tell which of the two the printout uses to decode the row. The comment in the helper speaks of ő and ű, yet these form texts contain neither.

The bytes show the difference. In Windows-1250, ő is F5 and ű is FB, and Windows-1252 reads the same bytes as õ and û. The capitals behave alike: D5 and DB are Ő and Ű in one and Õ and Û in the other. If a reader used the wrong page, the sentence "Időszakos vizsgálat a hengerműben" would print as "Idõszakos vizsgálat a hengermûben" and an exact comparison would catch it. The present "Próbanyomat" text would come through unharmed and the test would stay green.

For the first gap I ask for the encoding with an exception fallback. The framework already has an overload of GetEncoding that takes an encoder and a decoder fallback, and it works with the registered code pages provider. GetBytes then throws EncoderFallbackException at the first character it cannot map. This happens while the _Preview object is being built, before it is added to the context and before SaveChangesAsync, so no row can be left behind.

I could instead decode the bytes again and compare the result with the input. That needs more code, gives a vaguer failure and still has to pick a message. Storing the rows as UTF-8 would avoid the limit but defeat the purpose, since the helper exists to write what PreviewLoad reads. Keeping a list of permitted letters in the test class would only repeat what the code page tables already know.

For text that fits the code page nothing changes. "<p>Próbanyomat" and the rest of that text give the same bytes under the strict encoding as under the lenient one, because a fallback is consulted only for characters without a mapping. The decoder fallback has to be passed as well, since the overload takes both, but the helper never decodes, so that choice has no effect here.

The invalid input deserves cases of its own. I take õ and û as the likely mistypings and ≤ as a symbol someone might put in a blood pressure note. For "<p>Idõszakos vizsgálat</p>" the present lines return an id for an altered text. Under the new lines the call throws, and CharUnknown on the exception is õ. The test pins down that character, and it compares the number of _Preview rows before and after so that a refused text is shown to leave nothing behind. It still signs in first, as every test in this class is expected to do.

For the valid letters I put one lower-case text through GetPdfNyomtatvany and one upper-case text through GetPdfNyomtatvanyTeszt. Both use the same form fields as the neighbouring calls, so the only new thing in each request is the text. The whole printed text is compared, because a Contains on part of it could miss the very letter that matters. Both printouts probably load the row through the same decoding, but using each of them once costs little and does not depend on that.

The existing checks keep their texts and assertions. The helper's summary has to mention the refusal, and so does the description at the top of the file, because both explain how _Preview rows are written. What still has to be checked is that the fonts used for these forms carry Ő and Ű as well as the small letters. If they do not, the new upper-case case fails on a real printing fault, which is worth knowing.

@@ -4,8 +4,9 @@
  * once per database: a semaphore and a check for staff row 900 guard the insert, so the tests may
  * run in any order as long as each calls SignInAsync first. List printouts that take stored
  * settings get them through _Preview rows, which PreviewAsync writes in Windows-1250 and whose id
- * is passed in the form. Text joins every PdfPig word with one space, so an assertion matches text
- * in reading order across cells, lines and wraps.
+ * is passed in the form; text that Windows-1250 cannot hold is refused there, not altered. Text
+ * joins every PdfPig word with one space, so an assertion matches text in reading order across
+ * cells, lines and wraps.
  */
 using System.Net;
 using System.Text;
@@ -145,14 +146,21 @@
         return browser;
     }
 
-    /// <summary>A stored list setting or form text (_Preview, Windows-1250 as PreviewLoad reads it); its id.</summary>
+    /// <summary>
+    /// A stored list setting or form text (_Preview, Windows-1250 as PreviewLoad reads it); its id.
+    /// Text with a character missing from Windows-1250 throws EncoderFallbackException and stores
+    /// no row.
+    /// </summary>
     Task<int> PreviewAsync(string text) => Db(async db =>
     {
         // Windows-1250 is available on .NET only after the code pages provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // The default fallback would quietly store another character in place of a missing one, and
+        // the test would then blame the printout for its own input.
+        var windows1250 = Encoding.GetEncoding(1250, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         // Stored as Windows-1250 bytes because that is how the printouts decode _Preview rows;
         // letters such as ő and ű take one byte each.
-        var p = new _Preview { SZOVEG = Encoding.GetEncoding(1250).GetBytes(text) };
+        var p = new _Preview { SZOVEG = windows1250.GetBytes(text) };
         db._Preview.Add(p);
         await db.SaveChangesAsync();
         // SaveChangesAsync fills in the generated ID, and this id is all the printouts receive.
@@ -362,12 +370,24 @@
         string nyomtatvany = await Pdf(browser, "GetPdfNyomtatvany", ("id", "Nyomtatvany"), ("adatId", elso.ToString()), ("formsId", "*Igazolas"));
         Assert.Equal("Orvosi igazolás Kovács János munkára alkalmas.", nyomtatvany);
 
+        // The bytes of ő and ű mean õ and û in Windows-1252, while á, é and ó are the same in both,
+        // so only a text with ő and ű shows that the row is read as Windows-1250.
+        int kisbetus = await PreviewAsync("<p>Időszakos vizsgálat a hengerműben</p>");
+        string kisbetusPdf = await Pdf(browser, "GetPdfNyomtatvany", ("id", "Nyomtatvany"), ("adatId", kisbetus.ToString()), ("formsId", "*Igazolas"));
+        Assert.Equal("Időszakos vizsgálat a hengerműben", kisbetusPdf);
+
         int teszt = await PreviewAsync("<p>Próbanyomat: Nagy Éva</p>");
         // The test variant takes margins, paper size and orientation from the request instead of
         // from the forms row.
         string proba = await Pdf(browser, "GetPdfNyomtatvanyTeszt", ("id", "Nyomtatvany"), ("adatId", teszt.ToString()), ("formsId", "1"),
             ("mt", "20"), ("mb", "20"), ("ml", "15"), ("mr", "15"), ("pw", "148"), ("ph", "210"), ("orient", "portrait"));
         Assert.Equal("Próbanyomat: Nagy Éva", proba);
+
+        // The capitals Ő and Ű have bytes of their own, which Windows-1252 would show as Õ and Û.
+        int nagybetus = await PreviewAsync("<p>IDŐSZAKOS GYŰJTŐ</p>");
+        string nagybetusPdf = await Pdf(browser, "GetPdfNyomtatvanyTeszt", ("id", "Nyomtatvany"), ("adatId", nagybetus.ToString()), ("formsId", "1"),
+            ("mt", "20"), ("mb", "20"), ("ml", "15"), ("mr", "15"), ("pw", "148"), ("ph", "210"), ("orient", "portrait"));
+        Assert.Equal("IDŐSZAKOS GYŰJTŐ", nagybetusPdf);
 
         int mentes = await PreviewAsync("<p>Nagy Éva igazolása, csak mentve</p>");
         // With a table and tableId in the form and the PdfOnlySave cookie set to I, the PDF is
@@ -388,4 +408,23 @@
         byte[] stored = await Db(db => db.TAROLT_NYOMT.Where(t => t.FI_HISTORY == 7004).Select(t => t.NYT).SingleAsync());
         Assert.Equal("Nagy Éva igazolása, csak mentve", Text(stored));
     }
+
+    /// <summary>
+    /// õ and û are easy to type for ő and ű but are not in Windows-1250, and neither is ≤.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>Idõszakos vizsgálat</p>", 'õ')]
+    [InlineData("<p>Vizsgálat a hengermûben</p>", 'û')]
+    [InlineData("<p>Vérnyomás ≤ 140</p>", '≤')]
+    public async Task PreviewTextOutsideWindows1250IsRefusedAndNotStored(string text, char missing)
+    {
+        await SignInAsync();
+
+        int before = await Db(db => db._Preview.CountAsync());
+        var error = await Assert.ThrowsAsync<EncoderFallbackException>(() => PreviewAsync(text));
+        // The exception names the character, so the author of a test sees what to correct.
+        Assert.Equal(missing, error.CharUnknown);
+        // The text is refused before the row is added, so the table is as it was.
+        Assert.Equal(before, await Db(db => db._Preview.CountAsync()));
+    }
 }
